Handle AccDocReferences tables that already hold duplicates when the deactive_cashier_product migration is applied. Today, if two rows share a non-null ReceiveId or SellFactorId, the upgrade only fails once it reaches the unique index, after both old indexes are dropped and the TrProducts column is added. Such a database should be refused before anything is changed, with an error that names the affected column, how many values are duplicated and one of them, so an operator knows what to clean up. No rows may be altered or removed automatically. Null values stay acceptable, and clean databases must upgrade as before.

Up begins by dropping IX_AccDocReferences_ReceiveId and IX_AccDocReferences_SellFactorId, then adds the DeactiveInCashier column, and only after that recreates the indexes as unique ones. The comment above the ReceiveId creation already admits the weak point: it fails if two rows share a non-null ReceiveId. Nothing ahead of it looks at the data. Since the indexes were plain non-unique ones before, and Down restores them that way, a database that reaches this migration may well contain such rows.

The failure arrives at a bad moment. By then the two drops and the new column have already been issued. When the migration runs in a transaction, that work is probably rolled back, but a script applied by hand without one would leave the table with no ReceiveId index at all and the column already in place, so a second attempt would trip over the missing index. Even in the good case the operator gets the server's own duplicate key error, which says nothing about how many values need attention.

So I want the question asked first, before the initial DropIndex. A small private helper, FailOnDuplicates, takes the builder and a column name and queues a SQL statement through migrationBuilder.Sql. It groups the non-null values of that column, counts the groups with more than one row, and throws if there are any. Up calls it for ReceiveId and then for SellFactorId. Both columns carry the same risk, and one helper keeps the two checks from drifting apart.

The tempting alternative is to repair the data in place, by setting the surplus references to null or deleting the extra rows, so that the index can always be built. I reject that. These rows look like links from accounting documents to receipts and sell factors, and nothing in the migration says which of two competing rows is the right one. Picking one arbitrarily would lose information silently, and Down could not bring it back. Dropping the uniqueness is no answer either, since it is half the purpose of the migration. Stopping with a useful message leaves the decision to someone who knows the records.

Take a table where ReceiveId holds 7, 7, null and null. Under the present lines both indexes are dropped, the column is added, and the creation of the ReceiveId index then fails. Under the new lines the first check finds one duplicated value, the sample is 7, and the error reads that 1 ReceiveId value(s) appear in more than one AccDocReferences row, for example 7. No index has been dropped when that happens. The two nulls play no part, because the check excludes them just as the index filter does.

With 7, 7, 7, 12 and 12 the count is 2, not 5, because it counts distinct values rather than rows. The sample comes out as 12, because the minimum is taken over the text form of the value. That is only an example for the operator to start from, so the ordering does not matter, and converting to text means the check does not need to know the column's type. With no duplicates the count is 0, the IF is skipped, and Up goes on through the same drops, column and creations as it does now.

Some limits remain. If both columns have duplicates, only ReceiveId is reported on the first run, and SellFactorId shows up once that is cleaned. I accept this for the sake of a simple statement. A row written between the check and the index creation can still cause a late failure, so the comment at the creation has to say that rather than claim the problem is gone. A script runner that carries on after errors would also move past the THROW, so how generated scripts are executed still has to be checked.

Down needs no new behaviour, because going back to plain indexes cannot fail on duplicates. It does have a consequence worth writing down: once uniqueness is lifted, new duplicates can be stored, and a later Up will then refuse to run until they are resolved. I extend the comment there, and the summary at the top of the file needs to mention the check too.

A test needs a real SQL Server database, since the behaviour lives in T-SQL. It should pin down that a duplicate ReceiveId stops the migration with the column name, count and sample in the message while the old indexes still exist and DeactiveInCashier does not. The same should hold for a duplicate SellFactorId on its own. A table with several nulls and otherwise distinct values should migrate cleanly, and a Down, a newly inserted duplicate and another Up should end in the same refusal.

@@ -1,9 +1,10 @@
 /*
  * Schema migration that adds a non-nullable DeactiveInCashier flag to TrProducts and makes the
- * ReceiveId and SellFactorId indexes on AccDocReferences unique while ignoring nulls. Up drops
- * both indexes, adds the column, then recreates the indexes under the same names with uniqueness
- * and a filter. Down reverses this: it drops the unique indexes and the column, then restores
- * plain non-unique indexes.
+ * ReceiveId and SellFactorId indexes on AccDocReferences unique while ignoring nulls. Up first
+ * checks that neither column holds duplicates and stops with a descriptive error if one does. It
+ * then drops both indexes, adds the column, and recreates the indexes under the same names with
+ * uniqueness and a filter. Down reverses this: it drops the unique indexes and the column, then
+ * restores plain non-unique indexes.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -20,6 +21,11 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Duplicates would make the unique indexes below impossible to create, so they are
+            // looked for before anything in the schema is touched.
+            FailOnDuplicates(migrationBuilder, "ReceiveId");
+            FailOnDuplicates(migrationBuilder, "SellFactorId");
+
             // Both indexes are dropped here so they can be recreated below under the same names
             // with different options.
             migrationBuilder.DropIndex(
@@ -39,7 +45,8 @@
                 nullable: false,
                 defaultValue: false);
 
-            // This creation fails if two rows share a non-null ReceiveId. The filter leaves rows
+            // Rows sharing a non-null ReceiveId were ruled out at the start of Up. This creation
+            // can still fail if such a row is written in the meantime. The filter leaves rows
             // with a null ReceiveId out of the index, so any number of them may exist.
             migrationBuilder.CreateIndex(
                 name: "IX_AccDocReferences_ReceiveId",
@@ -73,6 +80,7 @@
                 table: "TrProducts");
 
             // Recreated without unique or filter, so duplicate and null values are indexed again.
+            // Duplicates stored from here on must be resolved before Up can be applied again.
             migrationBuilder.CreateIndex(
                 name: "IX_AccDocReferences_ReceiveId",
                 table: "AccDocReferences",
@@ -83,5 +91,34 @@
                 table: "AccDocReferences",
                 column: "SellFactorId");
         }
+
+        // Stops the migration if a non-null value of the given AccDocReferences column occurs in
+        // more than one row. The rows are left as they are, because only someone who knows the
+        // documents can tell which reference is the right one.
+        private static void FailOnDuplicates(MigrationBuilder migrationBuilder, string column)
+        {
+            // Nulls are skipped here just as the filter of the unique index skips them.
+            migrationBuilder.Sql($@"
+DECLARE @duplicates int, @sample nvarchar(100), @message nvarchar(2048);
+
+SELECT @duplicates = COUNT(*), @sample = MIN(CONVERT(nvarchar(100), [d].[Value]))
+FROM (
+    SELECT [{column}] AS [Value]
+    FROM [AccDocReferences]
+    WHERE [{column}] IS NOT NULL
+    GROUP BY [{column}]
+    HAVING COUNT(*) > 1
+) AS [d];
+
+IF @duplicates > 0
+BEGIN
+    SET @message = CONCAT(
+        N'Cannot make IX_AccDocReferences_{column} unique: ', @duplicates,
+        N' {column} value(s) appear in more than one AccDocReferences row, for example ', @sample,
+        N'. Resolve the duplicates and apply the migration again.');
+    THROW 50000, @message, 1;
+END;
+");
+        }
     }
 }
